The text form of an image wraps its string in double quotes but leaves quotes inside the string as they are. SVG markup is full of them, so in a longer message nobody can tell where the string ends. The printed string should be unambiguous, while the stored value stays untouched.

ToString puts the case name, a space and the stored string together, with a bare double quote on each side. That reads well for a name like a.jpg, but SVGContent holds markup, where attribute values normally carry double quotes of their own. For NewSVGContent with the markup <g id="a"/> the present result is SVGContent "<g id="a"/>", so the second quote looks like the end of the string. On its own the outer pair can still be worked out, but once the text sits inside a longer message the boundary is lost.

I escape at the point of printing. Doing it when the image is built would alter the data: the view code reads content and fileName directly, and deserialization passes its strings straight to the factories, so those must keep getting the raw text. Switching to a different delimiter would only move the problem, since markup may contain single quotes as well. With a backslash before each inner quote, the same markup prints as SVGContent "<g id=\"a\"/>".

Backslashes have to be escaped too. Otherwise a string ending in one would print with its closing quote apparently escaped. The order matters: backslashes are doubled first, because doing quotes first would double the backslashes just added. The visible side effect is that a Windows-style name such as img\a.svg, which now prints as SVGFile "img\a.svg", will print as SVGFile "img\\a.svg". Line breaks stay as they are, since they do not blur where the string ends.

Null must still print as the bare word null, so the escaping applies only on the non-null branch. The summary on SVGContent says quotes are not escaped and needs correcting. Tests should pin down inner quotes, a trailing backslash, a backslash directly before a quote, null, and a plain a.jpg that prints as before. It still has to be checked that nothing compares or parses this text, though its leading case name makes that unlikely.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Case with tag 1. The string is kept as given, including null, and ToString prints it in
-    /// quotes without escaping any quotes inside it.
+    /// Case with tag 1. The string is kept as given, including null. SVG markup usually contains
+    /// double quotes, so ToString escapes them in the text it prints, while the content property
+    /// returns the string unescaped.
     /// </summary>
     [global::System.Serializable]
     public class SVGContent : global::GraphTypes.Image
@@ -174,7 +175,18 @@
       string value = CaseValue();
       // Example: NewJPEG("a.jpg") prints as JPEG "a.jpg", and NewSVGFile(null) prints as SVGFile
       // null.
-      return caseName + " " + (value == null ? "null" : "\"" + value + "\"");
+      return caseName + " " + (value == null ? "null" : "\"" + EscapeForQuotes(value) + "\"");
+    }
+
+    /// <summary>
+    /// Puts a backslash before every backslash and double quote, so that the first unescaped quote
+    /// after the opening one is always the end of the printed string. Line breaks are kept.
+    /// Example: id="a" becomes id=\"a\".
+    /// </summary>
+    private static string EscapeForQuotes(string value)
+    {
+      // Backslashes go first, otherwise the ones added for the quotes would be doubled as well.
+      return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     /// <summary>
